Values kept in a JSON storage object lose their original types once the object has been saved and loaded: a list comes back as a JSON token, and a small integer as a wider one. Callers can only fetch an untyped object and convert it themselves. Let them ask for a named value as a given type, before or after a reload. An absent or null value gives that type's default, and an unreadable one gives an error naming the value.

The dictionary `v` holds plain `Object` values, and its comment already admits that they come back from deserialization as JSON tokens and not as what was put in. `GetValue` returns `V[name]` as it stands, or null when the name is absent. So the same call gives a different runtime type depending on whether the storage object is fresh or reloaded, and code that casts the result works only until the first round trip.

Two inputs show it. Suppose an `int` 5 is put under "count". Before a reload `GetValue("count")` is a boxed `int`; afterwards Json.NET hands back a boxed `long`, and unboxing that with `(int)` throws an InvalidCastException. A `List<string>` holding "a" and "b" comes back as a `JArray`, so a cast to the list type fails as well. With `GetValueAs<int>("count")` the answer is 5 in both states, and `GetValueAs<List<string>>` gives a list of "a" and "b" in both.

I build this on `GetValue`, so absence is judged in one place. If the value already is a `T`, I return that same instance. Otherwise I serialize it and deserialize the result as `T`. Feeding the value's `ToString()` to the deserializer looks shorter, but the string form of a plain string has no quotes and is not JSON, so a stored string asked for as an enum, for example, would break. Serializing first copes with tokens, primitives and typed objects alike. I give the method its own name and do not overload `GetValue`, so anything that looks that method up by name still finds just one.

A missing name and a stored null both give `default(T)`, which matches the null that `GetValue` returns. A value that cannot be converted is a different matter: returning the default there would make bad data look like no data. I therefore throw an InvalidOperationException that carries the name and the requested type, with the Json.NET error inside, because one object holds many named values and the inner message alone may not say which one failed. The converted result is not written back to `V`. `JsonStorage` reads `V[name]` directly, and a read should not change the type it finds there. The consequence is that changes made to a converted list do not reach the stored value, while changes to an instance that was already of the right type do, so the doc comment has to say this.

Tests should serialize and deserialize a storage object, then read an `int`, a list and an enum by type, and check that `GetValue` still returns the untouched token for the list. They should also pin down that an unreloaded value comes back as the same instance, that an absent name gives 0 for `int` and null for a class, and that asking for the list as an `int` throws with the name in the message. The lookup covers only this object's own values; the fallback to the top object stays with `JsonStorage`.

@@ -13,7 +13,8 @@
         private int id;
         /// <summary>
         /// Values are untyped; after deserialization they come back as JSON tokens, not their
-        /// original types.
+        /// original types. GetValueAs converts a value to a requested type and leaves the stored
+        /// value as it is.
         /// </summary>
         private Dictionary<string, Object> v = new Dictionary<string, Object>();
 
@@ -69,6 +70,33 @@
         }
 
         /// <summary>
+        /// Gets the value as the given type, also when it has been through serialization.
+        /// A value that already has the type is returned as is; otherwise the result is a converted
+        /// copy, and changes to it do not reach the stored value.
+        /// </summary>
+        /// <typeparam name="T">The type to read the value as.</typeparam>
+        /// <param name="name">The name.</param>
+        /// <returns>The value, or the default of the type if the name is absent or its value is null.</returns>
+        /// <exception cref="InvalidOperationException">The value can not be read as the type.</exception>
+        public T GetValueAs<T>(String name)
+        {
+            Object o = GetValue(name);
+            if (o == null) return default(T);
+            if (o is T) return (T)o;
+            try
+            {
+                // The string form of a value is not always JSON (a string has no quotes), so the
+                // value is serialized before it is read back as the requested type.
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(o));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The value '{0}' can not be read as {1}.", name, typeof(T).FullName), e);
+            }
+        }
+
+        /// <summary>
         /// Gets the binary object id.
         /// </summary>
         /// <param name="name">The name.</param>
